Every level and the vault come out different each time, and there is no way to get a layout back. When a level turns out unplayable or oddly easy, nobody can regenerate it to look at it again. The same goes for replaying a run for testing or sharing a challenge.

The generator should build a run from a seed that can be set in the inspector. The same seed should give the same levels in the same order and the same vault. Leaving the seed at 0 should keep today's behaviour of a fresh layout every run. The seed in use should be logged and readable, so a good or bad run can be reproduced.

Today every random choice in the generator goes through Unity's global `Random.Range`. That covers the size and position of each wall block in `BuildWalls`, the torch spots in `PlaceTorches`, the cell picked in `TakeFreeCell`, and the trap and pick-up prefab choice in `GenerateLevel`. Nothing ties these draws to a value that could be stored, so a layout exists only once. The log lines report how many wall blocks, traps and enemies were made, but nothing that would let anyone rebuild the room.

The obvious quick fix is to call `Random.InitState (seed)` at the top of `GenerateLevel`, but it is fragile. The generator instantiates enemies, traps, the player and pick-ups in the middle of generation, and `Awake` runs inside `Instantiate`. Any of those components that calls `Random` probably does so in its own startup code, and that would consume values from the same global sequence. The layout would then depend on what every prefab does in `Awake`. Seeding the global generator would also change the randomness of everything else in the game. So I give the generator its own `System.Random` and route every draw in this class through a small `Range (min, max)` helper. I write `System.Random` in full because `Random` in this class already means the Unity type and there is no `using System`.

The helper has to behave like the integer `Random.Range` at the call sites: the upper end is exclusive, and an empty range gives the lower end. `System.Random.Next (min, max)` matches on both points when min equals max, but it throws when min exceeds max. So the helper returns `min` whenever `max` is not greater than `min`, and only calls `Next` otherwise. With the default 18 by 12 room and a block width of 2, `Range (2, width - 1 - w)` is `Range (2, 15)` and yields 2 to 14, the same bounds as before. An empty `cells` list in `TakeFreeCell` still ends up indexing at 0, as it does now.

Next I need to decide when the sequence starts. A seed per level would make single levels reproducible but not a run. The file already has a notion of a run: the enemies "are created once a run and moved on later levels", and `RebuildLevel` destroys all enemies so the next level finds none. So a `GenerateLevel` call that finds no enemies starts a run. That is where I create the run's generator, and later levels keep drawing from it. Playing the same seed then gives the same first level, the same second level, and so on.

This means the enemy lookup has to happen before any draw. At present `FindGameObjectsWithTag ("Enemy")` comes after `BuildWalls`, `PlaceTorches`, `PlacePlayer` and the portal placement, and `BuildWalls` already draws random numbers. I move the lookup to the very top of `GenerateLevel`, ahead of `ClearLevel`. That is safe because `ClearLevel` only destroys children of "Objects" and "LevelObjects", while enemies are instantiated without a parent. The array is still used afterwards, as now, to decide between creating and moving enemies and for the log count.

One edge case remains. Enemies could already exist when the generator has no sequence yet, for instance if the scene starts with enemies in it, and the helper would then hit a null generator. So a run also starts when `rng` is still null. That case behaves like a fresh run, which is also what it amounts to in play.

The seed itself is a public `seed` field, default 0. When it is 0, each run draws a seed with `Random.Range (1, int.MaxValue)`; using Unity's generator for this one draw is fine, since that number only needs to differ between runs. When it is non-zero, every run uses it, so losing a run and starting again replays the same levels, which is what someone testing a layout wants. The seed actually in use is kept and exposed read-only as `RunSeed`, so a HUD or a debug overlay could probably show it. It is also appended to the "Level generated" log line as ", seed " followed by the number. That log text changes, and that is the point of the task.

The vault needs its own handling. It is generated with `ClearLevel`, `ResetCells`, `BuildWalls`, `PlaceTorches` and `PlacePlayer`, so it draws random numbers too. If it drew from the run's sequence, visiting the vault would shift every later level of that run and break reproducibility. So `GenerateVault` saves the run's generator, builds the vault from a fresh generator seeded the same way (the fixed seed, or a new one when the field is 0), and restores the run's generator at the end. The vault seed is appended to the "Vault generated" log line in the same form. With a fixed seed the vault's random draws depend only on that seed; its exhibit positions depend only on how many collectibles are unlocked, not on randomness.

Now an example with the default configuration. With `seed` at 0, the first `GenerateLevel (false)` finds no enemies and picks, say, 913245 as the run seed. It builds the walls, torches, portal, enemies, traps and pick-ups from that sequence and logs "Level generated: 5 wall blocks, 3 traps, N enemies, seed 913245", where N is the number of enemy prefabs. Under the present code the same call produces an unrepeatable layout and the log ends at "enemies". If `seed` is then set to 913245, the first level of every run is that same room. It has the same block sizes and positions, the same torch spots, portal cell and enemy cells, and the same trap prefabs in the same cells.

Some things do not change. Default values, the placement rules, the distance thresholds, the order in which objects are placed and the public methods callers use all stay the same. `GenerateVault ()` is still called without arguments and `GenerateLevel` keeps its signature, so the scene setup that assigns prefabs and the controller that calls the vault are unaffected. Per-level placement order matters for reproducibility, and it is unchanged apart from the enemy lookup moving up, which draws nothing.

One limitation is worth stating. Reproduction holds only for the same configuration: the same width, height, counts and prefab arrays, in the same order. Changing `trapsPerLevel` or adding a trap prefab shifts the sequence after that point. That is inherent to seeding, and I think it is acceptable.

A test should pin down several things. Two runs with the same non-zero seed should give identical wall cells, torch positions, portal and enemy positions. A level generated after the vault should be the same as without the vault visit. Losing a run through `RebuildLevel` should make the next level start over from the seed. With seed 0, two consecutive runs should report different seeds. The vault log and the level log should carry the seed that was actually used.

@@ -19,6 +19,9 @@
 	// trapDistance, when the room has such free cells.
 	public float farDistance = 8;
 	public float trapDistance = 3;
+	// The layout of a run follows from this seed: the same seed gives the same levels in the
+	// same order, and the same vault. 0 draws a new seed for every run.
+	public int seed = 0;
 
 	public GameObject wallPrefab;
 	public GameObject torchPrefab;
@@ -32,9 +35,23 @@
 	bool[,] walls;
 	bool[,] used;
 	Vector3 start;
+	// All random choices of the layout come from here, so prefabs that use Random while they are
+	// created do not change the levels.
+	System.Random rng;
+	int runSeed;
+
+	// The seed of the current run, to build the same levels again.
+	public int RunSeed {
+		get { return runSeed; }
+	}
 
 	public void GenerateLevel (bool withCollectible)
 	{
+		// The enemies are created once a run and moved on later levels, so a level that finds
+		// none starts a run and its random sequence.
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		if (enemies.Length == 0 || rng == null)
+			StartRun ();
 		ClearLevel ();
 		ResetCells ();
 		int blocks = BuildWalls ();
@@ -42,8 +59,6 @@
 		PlacePlayer ();
 		PortalBehaviour.Instance.transform.position = TakeFreeCell (farDistance);
 
-		// The enemies are created once a run and moved on later levels.
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		if (enemies.Length == 0) {
 			foreach (GameObject prefab in enemyPrefabs)
 				Instantiate (prefab, TakeFreeCell (farDistance), Quaternion.identity);
@@ -58,9 +73,9 @@
 		}
 		// Traps move under "Traps" themselves.
 		for (int i = 0; i < trapsPerLevel; i++)
-			Instantiate (trapPrefabs [Random.Range (0, trapPrefabs.Length)], TakeFreeCell (trapDistance), Quaternion.identity);
+			Instantiate (trapPrefabs [Range (0, trapPrefabs.Length)], TakeFreeCell (trapDistance), Quaternion.identity);
 		for (int i = 0; i < pickUpsPerLevel; i++)
-			Spawn (pickUpPrefabs [Random.Range (0, pickUpPrefabs.Length)], TakeFreeCell (0), "LevelObjects");
+			Spawn (pickUpPrefabs [Range (0, pickUpPrefabs.Length)], TakeFreeCell (0), "LevelObjects");
 
 		for (int x = 2; x < width - 1; x += wayPointSpacing)
 			for (int y = 2; y < height - 1; y += wayPointSpacing)
@@ -68,11 +83,16 @@
 					Spawn (wayPointPrefab, CellPosition (x, y), "LevelObjects");
 
 		Debug.Log ("Level generated: " + blocks + " wall blocks, " + trapsPerLevel + " traps, "
-			+ (enemies.Length == 0 ? enemyPrefabs.Length : enemies.Length) + " enemies");
+			+ (enemies.Length == 0 ? enemyPrefabs.Length : enemies.Length) + " enemies, seed " + runSeed);
 	}
 
 	public void GenerateVault ()
 	{
+		// The vault draws from a sequence of its own, so a visit leaves the levels of the run as
+		// the seed makes them.
+		System.Random runRandom = rng;
+		int vaultSeed = NewSeed ();
+		rng = new System.Random (vaultSeed);
 		ClearLevel ();
 		ResetCells ();
 		// The portal stays where the scene has it.
@@ -98,7 +118,8 @@
 			exhibit.collectible = unlocked [i];
 			exhibit.isInVault = true;
 		}
-		Debug.Log ("Vault generated: " + blocks + " wall blocks, " + unlocked.Count + " collectibles");
+		rng = runRandom;
+		Debug.Log ("Vault generated: " + blocks + " wall blocks, " + unlocked.Count + " collectibles, seed " + vaultSeed);
 	}
 
 	// Takes the level down at once: the next level is generated after the rebuild and must find
@@ -113,6 +134,18 @@
 		PortalBehaviour.Instance.transform.position = portalPosition;
 	}
 
+	// A run restarts the random sequence from the configured seed, or from a new one.
+	void StartRun ()
+	{
+		runSeed = NewSeed ();
+		rng = new System.Random (runSeed);
+	}
+
+	int NewSeed ()
+	{
+		return seed != 0 ? seed : Random.Range (1, int.MaxValue);
+	}
+
 	void ClearLevel ()
 	{
 		foreach (Transform child in GameObject.Find ("Objects").transform)
@@ -140,10 +173,10 @@
 
 		int blocks = 0;
 		for (int attempt = 0; attempt < wallBlocks * 20 && blocks < wallBlocks; attempt++) {
-			int w = Random.Range (1, 3);
-			int h = Random.Range (1, 3);
-			int bx = Random.Range (2, width - 1 - w);
-			int by = Random.Range (2, height - 1 - h);
+			int w = Range (1, 3);
+			int h = Range (1, 3);
+			int bx = Range (2, width - 1 - w);
+			int by = Range (2, height - 1 - h);
 			bool fits = true;
 			for (int x = bx - 1; x <= bx + w; x++)
 				for (int y = by - 1; y <= by + h; y++)
@@ -174,7 +207,7 @@
 			spots.Add (CellPosition (x, height - 1));
 		}
 		for (int i = 0; i < torchesPerLevel && spots.Count > 0; i++) {
-			int n = Random.Range (0, spots.Count);
+			int n = Range (0, spots.Count);
 			Spawn (torchPrefab, spots [n], "LevelObjects");
 			spots.RemoveAt (n);
 		}
@@ -203,9 +236,15 @@
 						far.Add (x * height + y);
 				}
 		List<int> cells = far.Count > 0 ? far : all;
-		int cell = cells [Random.Range (0, cells.Count)];
+		int cell = cells [Range (0, cells.Count)];
 		used [cell / height, cell % height] = true;
 		return CellPosition (cell / height, cell % height);
+	}
+
+	// Like Random.Range for ints: max is excluded, and an empty range gives min.
+	int Range (int min, int max)
+	{
+		return max > min ? rng.Next (min, max) : min;
 	}
 
 	Vector3 CellPosition (int x, int y)
